GetDataObjects stops converting at the first object it cannot turn into a string. Every object after that one is silently dropped, so a single bad object in a query hides the rest of the result. The caller gets a short list that looks complete.

Conversion should be isolated per object. A failing object should be logged and skipped, and every other object the query returned should still come back. Failures in running or reading the query itself should keep behaving as today. One malformed item should not blank out most of a dashboard.

In GetDataObjects, the whole body sits in one try block. It asks OMCF.GetMonitoringObjects for a reader, logs obj.Count at debug level, then walks the reader. For each MonitoringObject it calls OMCF.ManagementObjectData2Json and adds the result to the list. When anything throws, the single catch logs "GetDataObjects exception" plus the message, and the list is returned as it stands. The comment in that catch says this plainly: if the third conversion throws, the first two are returned. What it does not say is that the fourth, fifth and every later object are never even tried.

That is the bug. The catch stops a failed query from reaching the presentation layer. But it also catches per-object conversion errors, and a conversion error is about one object, not the query. The result depends on where the bad object happens to sit in the enumeration order. A problem object near the front of a large class can reduce the result to almost nothing. The caller sees a list of strings with no marker that it was cut short.

Take a query that yields three objects where converting the second throws. Today the list holds only the first object's string. The third object is never converted, and the log shows one "GetDataObjects exception" line. After the fix, the list holds the first and third strings in their original order. The log gets one error line naming position 2 of that class, followed by a summary line giving 2 returned and 1 skipped. With no failures, the list is built exactly as before and no extra lines are logged.

I want the isolation to sit exactly around the ManagementObjectData2Json call. The inner try covers only the conversion and the Add, so a throwing conversion adds nothing and the loop moves on. The outer try and catch stay in place for what really is query-level trouble: GetMonitoringObjects failing, obj.Count failing, or the reader throwing while it moves to the next object. In those cases there is no next object to try, so keeping whatever was collected is still the right response. I rewrite that catch's comment so it describes only those cases.

One alternative would be to pre-filter objects before converting them. Nothing in this method knows what makes an object unconvertible, though, and guessing would duplicate logic that belongs to OMCF. Another would be to return an empty list on any failure, which turns partial data into no data and makes the symptom worse. Catching per object is the least invasive choice and matches how the method already reports trouble: log through MyLog and keep returning a list instead of throwing.

For the log line I use the object's position in the enumeration and the class string rather than reaching for identifying properties of MonitoringObject. The file never reads any of those, and reading them could throw inside the very catch that handles the failure. The position is a counter I increment before the try, so it is correct whether or not the conversion succeeds. The inner exception variable is named ex so it cannot be confused with e in the outer catch. The summary line only appears when at least one object was skipped, so the normal path logs exactly what it logs today.

GetDataObject is left alone. It converts a single object, so there is no "rest" to lose, and its behaviour of returning an empty list on failure is already documented beside its catch. The lock is untouched too. The extra work happens inside the existing lock (thisLock) and adds no new waiting. The header comment says both commands return whatever list they have. I extend it to say that GetDataObjects skips objects it cannot convert and carries on.

A test should feed a query whose middle object makes the conversion throw. It should assert that the returned list holds the strings for the objects on either side, in order, and that the call does not throw. A second case should make the reader itself fail partway through and check that the strings gathered so far are still returned, as before. A third should confirm that a clean query returns the same list it did before.

@@ -2,7 +2,8 @@
  * Serves monitoring objects to the presentation layer as lists of strings, one string per object,
  * each built by OMCF.ManagementObjectData2Json from a MonitoringObject. Both data commands take
  * the same static lock, so calls run one at a time across every instance. Both log failures
- * through MyLog and return whatever list they have instead of throwing.
+ * through MyLog and return whatever list they have instead of throwing. GetDataObjects skips
+ * a single object whose conversion fails and carries on with the remaining objects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,32 @@
                 {
                     IObjectReader<MonitoringObject> obj = OMCF.GetMonitoringObjects(ClassString, QueryString);
                     MyLog.writeLog("smcdp", ClassString + " count " + obj.Count.ToString(), MyLog.LogLevel.Debug, true);
+                    int position = 0;
+                    int skipped = 0;
                     foreach (MonitoringObject MObj in obj)
                     {
-                        list.Add(OMCF.ManagementObjectData2Json(ClassString, MObj));
+                        position++;
+                        try
+                        {
+                            list.Add(OMCF.ManagementObjectData2Json(ClassString, MObj));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One object that cannot be converted must not hide the objects
+                            // after it, so it is logged and left out of the list.
+                            skipped++;
+                            MyLog.writeLog("smcdp", "GetDataObjects skipped object " + position.ToString() + " of " + ClassString + " [" + ex.Message + "]", MyLog.LogLevel.Error, true);
+                        }
+                    }
+                    if (skipped > 0)
+                    {
+                        MyLog.writeLog("smcdp", ClassString + " returned " + list.Count.ToString() + " skipped " + skipped.ToString(), MyLog.LogLevel.Error, true);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Strings added before the failure stay in the list. If the third object's
-                    // conversion throws, the first two are still returned.
+                    // Only a failure to run the query or to read the next object ends up here.
+                    // Strings added before that failure stay in the list and are returned.
                     MyLog.writeLog("smcdp", "GetDataObjects exception"+e.Message, MyLog.LogLevel.Error, true);
                 }
                 return list;
